Loading a saved file list does not finish setting up the rows it adds. Every loaded row should get a fresh file id, replacing the saved one, and its hidden restriction value should be filled from the row's own restrictions hex. While the grid shows its empty row for new entries, both of these steps hit that empty row instead of the row just loaded. The loaded rows keep their saved ids, which can clash with ids already in use. Their hidden restriction value stays empty, and the empty entry row picks up stray values. Each loaded record should get its own fix-ups.

When Load List runs, it clears the grid, sets Global.File_1_Loading to 1, and adds one row per record with Rows.Add, passing the cell values in column order. It then takes the row it thinks it just added as `Rows[Rows.Count - 1]`. On that row it calls SetSourceColumn and overwrites ColumnFileID with NextFileId(). The comments say the hidden source column is what the restriction checks use, and the fresh id is what multiple-instance playback tracking relies on. Getting both onto the right row matters.

The weakness is the `Count - 1` lookup. The same file skips `row.IsNewRow` when saving and when removing selected rows. That tells me the grid almost certainly shows the placeholder row for new entries. With that row present, it is always the last entry in Rows, and Rows.Add inserts each new row above it. So `Count - 1` names the placeholder every time, not the record that was just added.

Take a file with two records. After Rows.Clear the grid holds only the placeholder, at index 0. The first Rows.Add puts the record at index 0 and moves the placeholder to 1. Count is now 2, so the lookup picks index 1, which is the placeholder. The second Rows.Add returns 1, the placeholder moves to 2, and the lookup again picks the placeholder. In the end both loaded rows still carry the FileID from the file and never pass through SetSourceColumn. Meanwhile the placeholder has received two NextFileId values, keeping only the last. SetSourceColumn also ran twice on a row whose restrictions hex cell is empty. When the user later commits that row, it probably becomes a real row that already holds an id and a source value it should not have.

Rows.Add already returns the index of the row it created, and that is the natural fix. I'll capture that return value and index Rows with it. That is correct whether the placeholder exists or not. If the grid ever stops allowing new rows, the returned index and `Count - 1` agree and nothing changes. I also considered searching back from the end for the first row that is not IsNewRow. That only works while the added row sits right above the placeholder. The returned index states exactly what is meant and costs nothing.

The per-row steps stay in the same order: Rows.Add, then SetSourceColumn, then the new ColumnFileID. The only difference is that they now act on the loaded row. The existing comment above Rows.Add, about argument order matching the column order, stays true. I'll extend it to say the return value is the row the fix-ups target. I'll also add a short comment at the lookup explaining why `Count - 1` is wrong, so nobody puts it back. The file's header already promises that every loaded row gets a fresh id from NextFileId in place of the saved one. After this fix that description is accurate, so it needs no change.

The cases to think through are an empty Records list and a grid without a placeholder row. With no records the loop never runs, so nothing differs. Without a placeholder the old and new lookups give the same row, as noted above. Saved FileID values are still written by the save handler and still ignored on load, because they are overwritten. The stored format does not change, and the Global.File_1_Loading bracketing around the loop stays as it is. SetSourceColumn lives elsewhere and probably reads the row's restrictions hex cell. Handing it the loaded row rather than an empty one is exactly what it expects.

A test should load a file with at least two records whose saved FileID values are equal, into a form whose grid allows adding rows. It should then check three things: each loaded row's ColumnFileID differs from the saved value, the loaded ids differ from each other, and the placeholder row's ColumnFileID is still null. A second check should use a record that has a restrictions hex entry and confirm that the hidden source column on that loaded row is set. That check would have failed before, because the value went to the placeholder.

The change touches only the Rows.Add line and the row lookup inside the load loop. Callers that construct Form1 are unaffected, since no public name or signature moves.

@@ -290,8 +290,9 @@
 
                 // Rows.Add fills cells by position, so this argument order must match the grid's
                 // column order. Adding or moving a column means changing this list, the save
-                // record and FileListRowRecord together.
-                dataGridView_MAIN_Filelist.Rows.Add(
+                // record and FileListRowRecord together. Its return value is the index of the row
+                // it created, which is the row the fix-ups below must work on.
+                int newRowIndex = dataGridView_MAIN_Filelist.Rows.Add(
                     rec.ColumnSelect,
                     statusImg,
                     rec.ColumnSPLTagVersion,
@@ -318,7 +319,10 @@
                     tagSystemElement
                 );
 
-                DataGridViewRow newRow = dataGridView_MAIN_Filelist.Rows[dataGridView_MAIN_Filelist.Rows.Count - 1];
+                // While the grid allows adding rows, the last entry in Rows is the placeholder row
+                // for new entries and Rows.Add inserts above it, so Rows.Count - 1 would point at
+                // the placeholder instead of the record just added. Use the index Rows.Add gave.
+                DataGridViewRow newRow = dataGridView_MAIN_Filelist.Rows[newRowIndex];
 
                 // Set this value to the HIDDEN source column - value that's used for checking restrictions, completely separate from display in grid view.
                 SetSourceColumn(newRow); // Set hidden column value for original restrictions
